Someone who loads an exchange file and wants its search sets has to walk the tree by hand. The sets sit in untyped item arrays, mixed with folders nested to any depth, and a set does not know which folders it lies in. Each importer therefore repeats the same type tests and its own folder bookkeeping.

Make it possible to list every set in document order, together with the names of its enclosing folders and a joined path using a separator of the caller's choice. This should work for the whole file, a set container or a single folder. Loading and the existing members must stay as they are.

The exchange classes mirror the XML closely, and that is where the awkwardness comes from. The Items members on exchange, selectionsets and viewfolder are all object arrays, because each one can hold two kinds of child. The comment on the root class says it plainly: readers must test the type of each item. That is fine for the serializer, but it leaves the most obvious question, which sets are in this file and where, entirely to the reader.

The folder side makes it worse. A viewfolder may hold further viewfolders, so a reader cannot get by with two nested loops and has to recurse. A selectionset carries its own name but nothing that points back to its folder, so the names on the way down have to be remembered separately. The marker import in this program already does this sort of thing: it tests viewfolder.Items for null and counts a depth down by hand before leaving its iterator. The same bookkeeping is needed by anyone else who reads the tree, and it is easy to get slightly wrong.

A small file shows the gap. Take a selectionsets element with a folder "Level 1", which holds a folder "Pipes", which holds a set "Hot water", and after "Level 1" a set "Everything" directly under selectionsets. Today the loaded object gives an Items array of two objects, a viewfolder and a selectionset. To reach "Hot water" I cast the first one, look into its Items, cast again, look again, and cast a third time. When I finally hold the set, its name is just "Hot water".

What I want for that file is two results in document order. The first has the folder names "Level 1" and "Pipes" along with the set, and joined with a slash it reads "Level 1/Pipes/Hot water". The second has no folder names and reads "Everything". That covers a flat listing as well as rebuilding the folders elsewhere, since the names stay available one by one.

I put the walk next to the classes rather than in one of the importers, because the knowledge it needs is which types can occur in which Items array, and that is stated right here by the XmlElement attributes. One recursive iterator serves all three entry points. selectionsets and viewfolder accept the same two child elements, so both simply hand over their Items with an empty folder list, and exchange does the same for each selectionsets child by way of that class's own method.

There are two alternatives I considered. One is a parent reference on viewfolder and selectionset, filled in after loading. That needs a step after deserialization which every loader would have to remember, and public parent properties would need to be kept away from XmlSerializer, which rejects circular references. The other is splitting Items into typed arrays, one for folders and one for sets. That loses the order in which folders and sets are mixed, and it would break every reader that uses Items now. A separate result object that pairs the set with its folder names avoids both problems.

The result type is deliberately not part of the XML mapping. No serialized property refers to it, and XmlSerializer looks at public fields and properties, not at methods, so adding methods to the mapped classes changes neither what is read nor what would be written. I give the type ordinary C# casing so that it does not look like another element, and the comment at the top of the source says so too, since it otherwise describes the classes as the xsd.exe form.

Null arrays need care. An empty folder element leaves Items null after loading, because nothing is ever assigned to it. The iterator treats a null array as no items and ends, so an empty "Level 1" contributes nothing and the walk goes on with its next sibling. The root needs the same check, since a bare exchange element also has null Items. A findspec directly under exchange is a search without a set around it, so it has no name or folder to report. The listing passes over it, and it remains reachable through Items.

Missing names are the other case. The name attribute is a plain string, so a folder without it has a null name. I keep that null in the folder list instead of dropping the level, because otherwise a set two folders deep would look as if it were one deep. string.Join writes a null entry as an empty string, so the joined path keeps its separators: an unnamed folder inside "Level 1" with the set "A" gives "Level 1//A". A folder name may also contain the separator itself. The path is therefore meant for display, and the comment tells anyone who needs exact levels to use the folder list.

When the walk starts at a folder, the names should be relative to it. The caller already has that folder and its name, so starting at "Level 1" gives "Pipes/Hot water". I state this in the comment because the opposite reading is just as natural. Sets in one folder share the same names array internally, so I expose it as a read-only list, which discourages a caller from altering it for the neighbours.

The listing is lazy, as an iterator naturally is. Changing an Items array halfway through is not something I try to support, and a caller who wants a snapshot can copy the results into a list. The nested iterators cost a little per folder level, which should not matter at the depth people build such trees. I leave the existing importers alone. They can probably move over later, but that has to be checked against how each one uses its depth.

A test should deserialize a short XML string with the example tree and pin down the order, the folder names and the joined paths. It should add an empty folder, an unnamed folder, a root-level findspec and an exchange without children, which yields nothing. One more check starts the walk from "Level 1" and expects the relative path. Finally it should assert that Items still holds the same objects in the same order, and that each returned set is the very instance found there.

@@ -1,8 +1,10 @@
 // New in the build: written from its callers (ralveto Props5.Search set and condition import, vim.MarkerAPI search-set import).
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // Classes for the Navisworks exchange XML (search and selection sets), in the form xsd.exe gives:
 // only the elements and attributes that the search-set import reads. Other content is skipped.
+// SelectionSetLocation is not an element of the XML; it is the result of listing the sets.
 namespace NwExchange
 {
     /// <summary>
@@ -15,11 +17,27 @@
         /// <summary>
         /// With two XmlElement attributes on one object array, XmlSerializer picks the item type by
         /// element name and keeps the children in document order, so readers must test the type of
-        /// each item.
+        /// each item. To read only the sets, use GetSelectionSets.
         /// </summary>
         [XmlElement("findspec", typeof(findspec))]
         [XmlElement("selectionsets", typeof(selectionsets))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Lists every set of the file in document order, at any folder depth. A findspec directly
+        /// under the root belongs to no set and is passed over.
+        /// </summary>
+        public IEnumerable<SelectionSetLocation> GetSelectionSets()
+        {
+            if (Items == null) yield break;
+            foreach (object item in Items)
+            {
+                var sets = item as selectionsets;
+                if (sets == null) continue;
+                foreach (var location in sets.GetSelectionSets())
+                    yield return location;
+            }
+        }
     }
 
     public class selectionsets
@@ -27,12 +45,21 @@
         [XmlElement("viewfolder", typeof(viewfolder))]
         [XmlElement("selectionset", typeof(selectionset))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Lists every set in document order, at any folder depth.
+        /// </summary>
+        public IEnumerable<SelectionSetLocation> GetSelectionSets()
+        {
+            return SelectionSetLocation.Walk(Items, new string[0]);
+        }
     }
 
     public class viewfolder
     {
         /// <summary>
         /// A viewfolder may hold further viewfolders, so the set tree can be of any depth.
+        /// GetSelectionSets goes through all levels.
         /// </summary>
         [XmlElement("viewfolder", typeof(viewfolder))]
         [XmlElement("selectionset", typeof(selectionset))]
@@ -40,6 +67,15 @@
 
         [XmlAttribute]
         public string name { get; set; }
+
+        /// <summary>
+        /// Lists every set below this folder in document order. The folder names are relative to
+        /// this folder, so its own name is not among them.
+        /// </summary>
+        public IEnumerable<SelectionSetLocation> GetSelectionSets()
+        {
+            return SelectionSetLocation.Walk(Items, new string[0]);
+        }
     }
 
     public class selectionset
@@ -52,6 +88,56 @@
 
         [XmlAttribute]
         public string name { get; set; }
+    }
+
+    /// <summary>
+    /// A set together with the folders it lies in.
+    /// </summary>
+    public class SelectionSetLocation
+    {
+        private SelectionSetLocation(string[] folders, selectionset selectionSet)
+        {
+            Folders = folders;
+            Set = selectionSet;
+        }
+
+        /// <summary>
+        /// Folder names from the outermost inwards, empty for a set outside any folder. A folder
+        /// without a name attribute keeps its place as null.
+        /// </summary>
+        public IReadOnlyList<string> Folders { get; private set; }
+
+        public selectionset Set { get; private set; }
+
+        /// <summary>
+        /// Folder names and set name joined for display. A name may itself contain the separator;
+        /// use Folders where the exact levels matter.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var parts = new List<string>(Folders);
+            parts.Add(Set.name);
+            return string.Join(separator, parts);
+        }
+
+        internal static IEnumerable<SelectionSetLocation> Walk(object[] items, string[] folders)
+        {
+            if (items == null) yield break;
+            foreach (object item in items)
+            {
+                var selectionSet = item as selectionset;
+                if (selectionSet != null)
+                    yield return new SelectionSetLocation(folders, selectionSet);
+
+                var folder = item as viewfolder;
+                if (folder == null) continue;
+                var inner = new string[folders.Length + 1];
+                folders.CopyTo(inner, 0);
+                inner[folders.Length] = folder.name;
+                foreach (var location in Walk(folder.Items, inner))
+                    yield return location;
+            }
+        }
     }
 
     public class findspec
